The token generator signs and verifies under exactly one key. Changing that key, whether routinely or after a leak, instantly invalidates every token already handed out, so every session and in-flight request breaks at once. We want to rotate keys gently. New tokens should always be signed under the current key. For a transition period, tokens signed under one or more earlier keys should still be accepted, with the same identifier, age and payload checks as today. Existing construction and behaviour must stay exactly as it is for callers that supply no earlier keys.

Today the generator holds a single key. Generate concatenates the identifier, the UTC ticks, a random nonce and the serialized JSON, then appends the HMAC-SHA256 of that body computed by Sign. Extract decodes the base64, checks the length and the identifier prefix, and recomputes Sign(body) under the same key. It then compares the 32 bytes against the tail of the data with an accumulating XOR, so every byte is looked at. If the difference is not zero, it throws "Token signature is invalid". Only after that does it check the age and deserialize the payload.

That makes the key an all-or-nothing setting. A token minted under key K0 can only ever be verified by a generator that holds K0. A deployment that switches to K1 rejects every outstanding token at the signature step. Tokens already carry their own lifetime through the timestamp and the maxAge that callers pass. What is missing is a way to keep verifying old signatures until those tokens have aged out on their own.

I will keep signing as it is: Generate still uses only the current key, so the token layout, the identifier and the MAC size do not change, and nothing stored or exchanged changes shape. On the verification side, Extract will accept a token whose MAC matches the current key or any key in a list of previous keys. The current key is tried first, so the common case costs one HMAC, exactly as now. An older key only costs extra work for tokens that fail the first comparison. The identifier and length check still runs before any HMAC is computed, and the age check and JSON parsing still run after the signature is accepted. A token signed under an old key therefore still expires by its own timestamp.

The code suggests a couple of other shapes. One is to let callers construct a second generator with the old key and retry on JsonTokenGeneratorException. That pushes the rotation logic into every caller, and there are several. The session, request and response generators all derive from this class, the web client session generator does too, and the modules catch JsonTokenGeneratorException directly. Another shape is to embed a key id in the token. That would change the format that live tokens and other components rely on, so I rule it out. A list of extra verification keys held by the generator needs no format change and no change in callers.

The existing constructors stay. The two-argument one keeps chaining to the three-argument one. The three-argument one now chains to a new four-argument constructor with an empty list, so a generator built the old way has no previous keys and behaves exactly as before. I also add an identifier, key, previousKeys overload that uses the default RNGCryptoServiceProvider, so derived token generators can opt in without choosing an RNG. The constructor copies the list with ToArray, so a caller that later mutates its own array cannot change what the generator accepts. A null list fails in ToArray with ArgumentNullException at construction time rather than later in Extract. One subtlety is that a literal null third argument would now be ambiguous between the RNG and the key list. Nobody has a reason to pass a null RNG, since Generate would fail on it anyway.

To keep the comparison readable with several candidates, I pull the XOR loop into a static MacMatches helper that takes the computed MAC, the data and the offset, which is body.Length. It still walks all MacSize bytes for each candidate. Sign gets a static overload that takes the signing key. The existing instance Sign(body) delegates to it with the current key, so Generate is untouched. Extract builds the candidate sequence as the current key followed by previousKeys and uses Any, which stops at the first key that matches. Both doc comments on the class and on Extract speak of "key" as the only key and must be updated to mention the previous keys.

As an example, take a token generated by new JsonTokenGenerator<string>(id, K0) at time Now, and extract it at Now with a generous maxAge. Under the present code, a generator built with (id, K1) computes HMAC under K1, the difference is nonzero, and Extract throws "Token signature is invalid". Under the new code, a generator built with (id, K1, new[] { K0 }) fails on K1, matches on K0, passes the age check and returns "x". A generator built with just (id, K1) still throws the same message, because its previous-key list is empty.

A second example is a token signed under K1 and extracted by that same (id, K1, new[] { K0 }) generator. The first candidate matches and K0 is never hashed, so the result and the cost are the same as today. If that token is older than maxAge, it still produces "Token has expired", and a token with a different identifier prefix still produces "Token has another identifier" without any HMAC being computed.

Tests should pin down a few things. A token made under an old key is accepted when that key is listed and rejected when it is not. A token under the current key is accepted with or without previous keys. An old-key token past maxAge is rejected as expired, not as badly signed. A payload that fails to deserialize under an old key still surfaces as "Token payload is not readable". The existing cases for bad base64, short tokens, wrong identifiers and tampered signatures should keep passing unchanged.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Signs a JSON payload as a base64 token laid out as identifier | time (8, UTC ticks in
     /// machine byte order) | nonce (16) | UTF-8 JSON | HMAC-SHA256 (32) of everything before it
-    /// under key.
+    /// under key. Tokens are always generated under key; Extract also accepts tokens signed under
+    /// any of the previous keys given at construction, so that a key can be rotated without
+    /// invalidating tokens that are still in circulation.
     /// </summary>
     public class JsonTokenGenerator<T> {
         const int TimeSize = 8;
@@ -24,10 +26,19 @@
 
         public JsonTokenGenerator(byte[] identifier, byte[] key) : this(identifier, key, new RNGCryptoServiceProvider()) {}
 
-        public JsonTokenGenerator(byte[] identifier, byte[] key, RandomNumberGenerator rng) {
+        public JsonTokenGenerator(byte[] identifier, byte[] key, RandomNumberGenerator rng) : this(identifier, key, rng, new byte[0][]) {}
+
+        /// <summary>
+        /// Creates a generator that signs under key and additionally accepts, in Extract, tokens
+        /// signed under any of previousKeys. Earlier keys are tried only after key.
+        /// </summary>
+        public JsonTokenGenerator(byte[] identifier, byte[] key, byte[][] previousKeys) : this(identifier, key, new RNGCryptoServiceProvider(), previousKeys) {}
+
+        public JsonTokenGenerator(byte[] identifier, byte[] key, RandomNumberGenerator rng, byte[][] previousKeys) {
             this.identifier = identifier;
             this.key = key;
             this.rng = rng;
+            this.previousKeys = previousKeys.ToArray();
         }
 
         public string Generate(T token, DateTime now) {
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the payload of a token made by a generator with the same identifier and key at
-        /// most maxAge away from now, in either direction.
+        /// Returns the payload of a token made by a generator with the same identifier and with key
+        /// or one of previousKeys as its key, at most maxAge away from now, in either direction.
         /// </summary>
         public T Extract(string token, DateTime now, TimeSpan maxAge) {
             byte[] data;
@@ -54,12 +65,7 @@
                 throw new JsonTokenGeneratorException("Token has another identifier");
             }
             var body = data.Take(data.Length - MacSize).ToArray();
-            var mac = Sign(body);
-            var difference = 0;
-            for (var i = 0; i < MacSize; i++) {
-                difference |= mac[i] ^ data[body.Length + i];
-            }
-            if (difference != 0) {
+            if (!new[] { key }.Concat(previousKeys).Any(candidate => MacMatches(Sign(candidate, body), data, body.Length))) {
                 throw new JsonTokenGeneratorException("Token signature is invalid");
             }
             var time = new DateTime(BitConverter.ToInt64(body, identifier.Length), DateTimeKind.Utc);
@@ -74,13 +80,26 @@
         }
 
         byte[] Sign(byte[] body) {
-            using (var hmac = new HMACSHA256(key)) {
+            return Sign(key, body);
+        }
+
+        static byte[] Sign(byte[] signingKey, byte[] body) {
+            using (var hmac = new HMACSHA256(signingKey)) {
                 return hmac.ComputeHash(body);
             }
         }
 
+        static bool MacMatches(byte[] mac, byte[] data, int offset) {
+            var difference = 0;
+            for (var i = 0; i < MacSize; i++) {
+                difference |= mac[i] ^ data[offset + i];
+            }
+            return difference == 0;
+        }
+
         readonly byte[] identifier;
         readonly byte[] key;
+        readonly byte[][] previousKeys;
         readonly RandomNumberGenerator rng;
     }
 }
